When the same object is given back to a StackPool twice, the pool stores it twice, and two later reservations hand one instance to two holders, who then overwrite each other's data. A free object should be held only once, however often it is released. Releasing an object that is already free should leave the pool as it is: no second run of the release action, no growth, and a result of true even when the pool is full, since the pool does hold the object. Distinct objects that merely compare equal must still be pooled separately.

Release today decides only on null and on room. If the argument is not null and the pool has space, or may grow, it runs mOnRelease and pushes the item onto mFree. Nothing asks whether that very object is already lying on the stack. A second release of the same reference is therefore treated like the return of a different object, and mFree ends up with two entries for one instance.

The damage shows up later and elsewhere. TryReserve pops the top entry and hands it out, and the next call pops the other entry, which is the same object. Two pieces of code now each believe they own it. For pooled buffers that means one holder's data silently changes under the other. I know that several pooled types in the program pass themselves to Release, as in sVertexPool.Release(this), so a clean-up path that runs twice is probably all it takes to get there.

Take a pool with capacity 4 and growth 0, and an object a that is released twice. Under the present lines both calls return true, mFree holds a and a, and two reservations both give a. Under the new lines the first call stores a, the second returns true without touching anything, the first reservation gives a, and the next one finds the pool empty, so Reserve makes a new object. With capacity 1 and growth 1 the present code also grows the pool just to hold the duplicate; afterwards it no longer does, because the check comes before the one on capacity.

The smallest remedy would be to ask mFree whether it contains the item. I reject that for two reasons. It walks the whole stack on every release, and a pool with a growth has no fixed ceiling on how many objects lie there. It also compares with the type's own equality, so two different instances that happen to be equal, two emptied containers for example, would be taken for one, and the second would wrongly be left out of the pool. Identity is the only right question here.

So I keep a set of the free objects beside the stack, built with a comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. The hash has to be the identity one as well: pooled objects are mutable, and a type that hashes its contents could change its hash while it sits in the pool, after which the set would fail to find it. The comparer is a small private nested class, which avoids relying on a ready-made one that older runtimes lack. The stack stays in charge of the order, so reservations are still last-in first-out.

What the repeated release returns needs some thought. The comment on Release says that false leaves the object to the caller, and a caller may reasonably destroy what it is left with. Returning false for an object that is in the pool would invite exactly that, and the pool would later hand out something destroyed. True is the honest answer, and it is also what a repeated release gives today whenever there is room. The one result that differs is the full pool without growth: with capacity 1 and growth 0, the second release of a returns false now and will return true. Throwing would be louder, but it would turn calls that pass today into failures.

The two collections must agree at every point where foreign code runs. In TryReserve the item leaves the set right after the pop and before mOnReserve is invoked, so a callback that gives the object straight back is not mistaken for a repeat. In Release the item joins the set only after mOnRelease has finished. If that callback throws, the object is in neither collection and can still be released later. If the callback itself manages to give the item back, Add reports that it is already present and the outer call does not push it a second time.

One misuse remains out of reach. If a is released, reserved by somebody else, and then released again by its first holder, it is not free at that moment, so the pool accepts it. Catching that would need some token of ownership per reservation, which changes how every caller works, and I leave it alone.

Tests should pin down that after a double release two reservations give different instances, that the release action runs once, and that a full pool without growth answers true for an object it holds but still false for one it does not. A further case should release two distinct but equal objects and get both back, in reverse order. A last one should release, reserve and release the same object again, which has to be stored normally the second time.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Carbon.Core.Pooling
 {
     /// <summary>
     /// A pool of reusable objects, taken last-in first-out. It keeps at most its capacity of free
     /// objects; a release into a full pool raises the capacity by the growth, or is refused when the
-    /// growth is 0. Reserve makes a new object when none is free.
+    /// growth is 0. Reserve makes a new object when none is free. A free object is held only once:
+    /// releasing it again before it is reserved changes nothing.
     /// </summary>
     public class StackPool<T> where T : class
     {
         private readonly Stack<T> mFree = new Stack<T>();
+
+        // The same objects as in mFree, told apart by identity, to recognise one that is released
+        // again while it is still free.
+        private readonly HashSet<T> mFreeItems = new HashSet<T>(new IdentityComparer());
+
         private readonly Func<T> mCreate;
         private readonly Action<T> mOnReserve;
         private readonly Action<T> mOnRelease;
@@ -57,18 +64,26 @@
                 return false;
             }
             item = mFree.Pop();
+            // Before the callback, which may give the item straight back.
+            mFreeItems.Remove(item);
             mOnReserve?.Invoke(item);
             return true;
         }
 
         /// <summary>
         /// Takes the object back; false when the pool is full and may not grow, and the object is
-        /// left to the caller.
+        /// left to the caller. An object that is already free stays as it is: the result is true,
+        /// since the pool holds it, but it is not stored again, the release action does not run
+        /// and the pool does not grow.
         /// </summary>
         public bool Release(T item)
         {
             if (item == null)
                 return false;
+
+            // Stored twice, it would later be handed to two holders at once.
+            if (mFreeItems.Contains(item))
+                return true;
 
             if (mFree.Count >= mCapacity)
             {
@@ -78,8 +93,27 @@
             }
 
             mOnRelease?.Invoke(item);
-            mFree.Push(item);
+            // The callback may itself have given the item back.
+            if (mFreeItems.Add(item))
+                mFree.Push(item);
             return true;
+        }
+
+        /// <summary>
+        /// Compares objects by reference, whatever equality T defines: distinct objects with equal
+        /// contents are pooled separately, and a change of contents does not lose an object.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
